The customer-supplier screen can only show its rows as one flat list ordered by customer name, role and display order. Somebody who wants to know which customers a supplier serves, or who holds a given role, has to scan the whole list and count by eye, and a supplier with several roles for one customer is easily counted twice. Let the user choose to see the rows gathered by customer, by supplier or by role, with each group showing how many distinct partners and rows it holds. The plain list stays the default.

The screen has one way of presenting its data. QueryData asks DoQuery for the v_Customer2Supplier rows in the fixed order 客户名称,角色,显示顺序, and the grid shows them through its DataMember. That order suits exactly one question, namely what a given customer has been set up with. InitData is an empty method, so nothing on the form offers another arrangement.

The relation behind the screen has three sides, though: customer, supplier and role. Once the order starts with the customer, the rows of one supplier are scattered over as many places as it has customers. The two filter boxes help when the user already knows which supplier to type, but they do not give an overview of all suppliers at once, and they leave the counting to the reader.

Counting is where the flat list misleads most. A row is a customer, a supplier and a role together, so one pair can occupy several rows. Take a customer 甲 with supplier 11 in two roles and supplier 12 in one. Today that is three consecutive lines, and a quick count says three suppliers when there are two. With the rows gathered by customer, the group header reads "甲 (2 个供应商，3 条)", which gives both figures and keeps them apart.

The supplier side gains more. Suppose supplier 11 also serves customer 乙 in one role. At present its three rows sit under two customer names, possibly far apart. Gathered by supplier, they stand together under a header that carries the supplier's name followed by "(2 个客户，3 条)". For a role, neither side is fixed, so that header counts distinct customers and distinct suppliers as well as rows.

I could get part of this by changing the sort string passed to DoQuery according to a choice on the form. That would cost a fresh query for every change of view, and it would still yield a flat list without counts. The rows are already in the grid once a query has run, and the grid can group on a sorted column by itself, so I do the arranging on the client and leave the DoQuery call exactly as it stands.

The choice itself is a drop-down in the quick query box, next to the two text filters, with the entries 列表, 按客户, 按供应商 and 按角色. I prefer it to three more buttons because the views exclude one another and the drop-down always shows which one is active. Each grouping entry carries the name of its column as its value, so there is no second table translating choices into columns. 列表 is a named constant that GetGroupColumn turns into an empty string.

The order of things in InitData matters. The entries are added and the first one selected before the ValueChanged handler is attached, so opening the form does not touch the sorting of the grid. Until the user picks something else, the screen shows the same list in the same order as now. The parameterless constructor is unchanged in shape, which matters because the existing test project creates the form that way.

ApplyGroupView clears the sorted columns of the first band and, if a column is chosen, adds it as an ascending group-by column. Both steps happen between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid does not paint the moment in between and cannot stay frozen if something throws. Grouping depends on the grid's view style allowing it. That is probably so given how the grid is set up, but it has to be checked on the running form, since the shared style helpers could influence it.

Going back to the plain list needs slightly more than clearing. Removing a sort does not by itself promise that the grid puts its rows back in the order of the table, so I ask the row collection to reload in that case. The table still holds the rows in the order of the query, and that is the order the user should see again. A sort made by clicking a header is lost when the view changes, which I accept, because changing the view is a request for a new arrangement.

The header texts come from the InitializeGroupByRow event. It looks at the key of the grouped column and counts distinct values of 供应商ID, 客户ID or both. I count by ID and not by name, because two partners may share a name and the ID tells them apart. Any other grouped column, or a nested group, returns early and keeps whatever description the grid gives it. The ID columns are probably hidden from display, but their cells can still be read from the row.

Empty values need a decision too. A missing ID is skipped, since it identifies nobody, although its row still counts towards the number of rows. A group whose value is empty gets the label 未填写, because a header starting with a bare bracket would look like a fault. Groups are expanded when they first appear, so switching the view never seems to make rows vanish. On a re-initialisation I leave the expansion alone, so that a group the user has folded stays folded.

A new query while a grouping is active needs attention, since a header text is worked out when its group row is initialised. If the table is filled row by row, a count could be taken too early. So QueryData applies the grouping once more after DoQuery whenever a grouping is chosen. This assumes DoQuery has filled the table by the time it returns, which is probably the case but worth confirming. In the plain list nothing happens after the query, so the user's header sort is not disturbed there.

One limit remains. The groups are formed on the name columns, because a user expects them in name order and under a readable heading. Two customers with exactly the same name would therefore share a group. Grouping on the ID would separate them but put the groups in an order nobody recognises, so I take the name. The position of the new controls, to the right of the supplier box and within the 872 pixels of the quick query area, should also be looked at once on screen in case the base form places something there.

A test should fill the table with the rows for 甲 and 乙 described above and check three things. The form opens with 列表 selected and no grouped column. Choosing 按客户 gives the header "甲 (2 个供应商，3 条)", and choosing 按供应商 reports two customers and three rows for supplier 11. Returning to 列表 brings back the row order of the table. A second query under an active grouping should show counts that match the new rows, which pins down the assumption about DoQuery.

@@ -4,8 +4,10 @@
  * filter boxes and styles the grid through helper calls. It then adds a button that opens a
  * separate editor form. QueryData turns the two text boxes into conditions and asks the base
  * DoQuery to fill the v_Customer2Supplier table of ds, which the grid shows through its
- * DataMember.
+ * DataMember. A drop-down next to the filters groups the rows by customer, supplier or role, and
+ * each group header counts its distinct partners and its rows.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,13 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private UltraTextEditor infoCustomerName;
         private Infragistics.Win.Misc.UltraLabel lblCustomerName;
+        /// <summary>
+        /// Chooses how the rows are arranged. The value of an entry is the column to group by, or
+        /// LIST_VIEW for the plain list.
+        /// </summary>
+        private UltraComboEditor cboGroupView;
+        private Infragistics.Win.Misc.UltraLabel lblGroupView;
+        private const string LIST_VIEW = "列表";
         private DataSet ds;
         private DataTable dtCustomer2Supplier;
         /// <summary>
@@ -134,6 +143,17 @@
         /// </summary>
         private void InitData()
         {
+            // The values of the grouping entries must match the DataColumn names exactly.
+            this.cboGroupView.Items.Add(LIST_VIEW, LIST_VIEW);
+            this.cboGroupView.Items.Add("客户名称", "按客户");
+            this.cboGroupView.Items.Add("供应商名称", "按供应商");
+            this.cboGroupView.Items.Add("角色", "按角色");
+            this.cboGroupView.SelectedIndex = 0;
+
+            // Attached after the first selection, so opening the form leaves the grid's sorting
+            // alone.
+            this.cboGroupView.ValueChanged += cboGroupView_ValueChanged;
+            this.ultGrid.InitializeGroupByRow += ultGrid_InitializeGroupByRow;
         }  
         /// <summary>
         /// 查询客户供应商关系
@@ -153,6 +173,120 @@
             // the rows will not bind. Rows are sorted by customer name, then role, then display
             // order.
             this.DoQuery(ds, "v_Customer2Supplier", "bas.v_Customer2Supplier", "客户名称,角色,显示顺序", id);
+
+            // Group headers carry counts, so the groups are built again from the queried rows. The
+            // plain list needs nothing and keeps any sort the user has clicked.
+            if (this.GetGroupColumn().Length > 0)
+            {
+                this.ApplyGroupView();
+            }
+        }
+
+        /// <summary>
+        /// 切换查看方式
+        /// </summary>
+        private void cboGroupView_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.ApplyGroupView();
+        }
+
+        /// <summary>
+        /// 取得当前分组列，列表方式返回空字符串
+        /// </summary>
+        private string GetGroupColumn()
+        {
+            string view = this.cboGroupView.Value as string;
+            return view == null || view == LIST_VIEW ? string.Empty : view;
+        }
+
+        /// <summary>
+        /// 按所选查看方式排列表格
+        /// </summary>
+        private void ApplyGroupView()
+        {
+            string groupColumn = this.GetGroupColumn();
+            SortedColumnsCollection sortedColumns = this.ultGrid.DisplayLayout.Bands[0].SortedColumns;
+
+            this.ultGrid.BeginUpdate();
+            try
+            {
+                sortedColumns.Clear();
+                if (groupColumn.Length > 0)
+                {
+                    sortedColumns.Add(groupColumn, false, true);
+                }
+                else
+                {
+                    // Clearing the sort alone may leave the rows in their grouped order. The
+                    // table still holds them in the order of the query.
+                    this.ultGrid.Rows.Refresh(RefreshRow.ReloadData);
+                }
+            }
+            finally
+            {
+                this.ultGrid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 设置分组标题，显示不重复的客户数、供应商数和行数
+        /// </summary>
+        private void ultGrid_InitializeGroupByRow(object sender, InitializeGroupByRowEventArgs e)
+        {
+            // Nested groups and other columns keep the grid's own description.
+            if (e.Row.Rows.IsGroupByRows)
+            {
+                return;
+            }
+
+            string partners;
+            switch (e.Row.Column.Key)
+            {
+                case "客户名称":
+                    partners = string.Format("{0} 个供应商", this.CountDistinct(e.Row.Rows, "供应商ID"));
+                    break;
+                case "供应商名称":
+                    partners = string.Format("{0} 个客户", this.CountDistinct(e.Row.Rows, "客户ID"));
+                    break;
+                case "角色":
+                    partners = string.Format("{0} 个客户，{1} 个供应商",
+                        this.CountDistinct(e.Row.Rows, "客户ID"), this.CountDistinct(e.Row.Rows, "供应商ID"));
+                    break;
+                default:
+                    return;
+            }
+
+            string name = string.Format("{0}", e.Row.Value);
+            if (name.Length == 0)
+            {
+                name = "未填写";
+            }
+            e.Row.Description = string.Format("{0} ({1}，{2} 条)", name, partners, e.Row.Rows.Count);
+
+            // Only new groups are opened, so a group the user has folded stays folded.
+            if (!e.ReInitialize)
+            {
+                e.Row.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// 统计某ID列中不重复的值
+        /// </summary>
+        private int CountDistinct(RowsCollection rows, string idColumn)
+        {
+            // One customer and supplier can share several roles, so the number of rows is not the
+            // number of partners.
+            Dictionary<object, bool> ids = new Dictionary<object, bool>();
+            foreach (UltraGridRow row in rows)
+            {
+                object id = row.Cells[idColumn].Value;
+                if (id != null && !(id is System.DBNull))
+                {
+                    ids[id] = true;
+                }
+            }
+            return ids.Count;
         }
         #endregion   
 
@@ -204,6 +338,9 @@
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            this.cboGroupView = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.lblGroupView = new Infragistics.Win.Misc.UltraLabel();
             this.infoSupplierName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.infoCustomerName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -224,6 +361,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoSupplierName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoCustomerName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboGroupView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtCustomer2Supplier)).BeginInit();
             this.SuspendLayout();
@@ -234,6 +372,8 @@
             this.grpQuickQuery.Controls.Add(this.ultraLabel1);
             this.grpQuickQuery.Controls.Add(this.infoCustomerName);
             this.grpQuickQuery.Controls.Add(this.lblCustomerName);
+            this.grpQuickQuery.Controls.Add(this.cboGroupView);
+            this.grpQuickQuery.Controls.Add(this.lblGroupView);
             this.grpQuickQuery.Size = new System.Drawing.Size(872, 74);
             // 
             // ultGrid
@@ -358,6 +498,24 @@
             this.lblCustomerName.TabIndex = 551;
             this.lblCustomerName.Text = "客户";
             // 
+            // cboGroupView
+            // 
+            this.cboGroupView.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cboGroupView.Location = new System.Drawing.Point(698, 26);
+            this.cboGroupView.Name = "cboGroupView";
+            this.cboGroupView.Size = new System.Drawing.Size(120, 22);
+            this.cboGroupView.TabIndex = 555;
+            // 
+            // lblGroupView
+            // 
+            appearance12.TextHAlignAsString = "Right";
+            this.lblGroupView.Appearance = appearance12;
+            this.lblGroupView.Location = new System.Drawing.Point(626, 30);
+            this.lblGroupView.Name = "lblGroupView";
+            this.lblGroupView.Size = new System.Drawing.Size(66, 18);
+            this.lblGroupView.TabIndex = 554;
+            this.lblGroupView.Text = "查看方式";
+            // 
             // ds
             // 
             this.ds.DataSetName = "NewDataSet";
@@ -446,6 +604,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoSupplierName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoCustomerName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboGroupView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtCustomer2Supplier)).EndInit();
             this.ResumeLayout(false);
